EKEventViewDelegate tells only its own subclass how the event view ended: DidComplete receives the action, and nothing remains on the delegate afterwards. Code that merely holds the delegate, such as a sequence that opens the view and continues once the user is finished, needs its own flag in every subclass. Let the delegate itself report whether a completion has arrived and with which action, offer a wait that ends at that point and can be stepped like any enumerator, and allow that state to be cleared for reuse. Existing subclasses must keep working unchanged.

The delegate has one outlet today. The wrapper built in _InitImplementedMethods takes the controller and the action and does a single thing with them: it calls self.DidComplete. The action is an argument and nothing else, so once that override returns, the base class has no memory that a completion ever happened.

That suits code which lives inside the subclass, but not code which only holds a reference. A step-by-step flow that presents the event view and wants to resume afterwards has nothing to ask. Each author has to add a field in the override, expose it, and remember to clear it before the next use. The same few lines would be rewritten for every subclass, although the base class already sees every completion pass through its wrapper.

The wrapper is therefore the right place to record the result. Making DidComplete virtual with a recording body would be the obvious alternative, but it depends on every override calling base, and existing overrides were written against an abstract method and have no reason to do so. Recording in the wrapper works for all of them, including the internal subclass that EKEventViewController uses, and the abstract signature does not move.

For the stored value I want a nullable EKEventViewAction instead of a plain one with a separate flag. An enum's default is the value 0, and 0 may well be a genuine action, so a plain property could not distinguish "nothing yet" from a completion that carried 0. With a nullable there is one piece of state, and IsCompleted is simply whether it holds a value, so the two can never disagree.

Take a native completion whose integer action is 2. At present the wrapper passes the converted action to DidComplete, and a holder of the delegate can learn nothing more from it. With the new behaviour CompletedAction is the EKEventViewAction for 2 and IsCompleted is true, both before DidComplete starts and after it returns. With an integer of 0, CompletedAction holds the enum value for 0 and IsCompleted is still true, whereas a fresh delegate gives null and false.

The order of recording and calling matters. I set the action first, so an override that reads CompletedAction finds the current result and not a stale one. It also means that an exception thrown from an override does not leave a waiter hanging, because the completion is already on record by then. The exception itself still leaves the wrapper as it does now, since I add no handling around the call.

Waiting is a small iterator that yields null until IsCompleted is true. It needs the non-generic IEnumerator, hence the extra System.Collections import next to the generic one. If the completion came before the wait began, the first MoveNext returns false and the caller goes straight on. I prefer this to a blocking wait because the wrapper is invoked on the main thread: blocking that same thread would stop the very call that is being waited for. Stepping the enumerator from the main thread also keeps reads and writes of the state on one thread, so no lock is needed.

Reuse needs an explicit reset. A delegate kept for a second presentation would otherwise still report the first action, and a new wait would end at once. I considered clearing the state automatically when a wait starts, but that would discard a completion that arrived just before it, which is the case a waiter most needs to get right. The cost is that an override which resets from inside DidComplete hides that completion from anyone still polling, so the comment on the reset method should say so.

For current callers the path stays the same: DidComplete gets the same controller and action, once per wrapper call, and the handler is registered exactly as before. The additions are new public members only. A subclass that already declares a member with one of these names would get a hiding warning, not an error. EKEventViewController.Delegate returns this base type through _ObjectCache, so holders of the controller can probably read the state there too, as long as the cache hands back the same managed instance; that still has to be checked.

A test can use a small concrete subclass and drive the wrapper the way a native completion does. It should pin down null and false on a fresh delegate, the recorded action being readable inside DidComplete, and an action of 0 counting as complete. It should also check that the enumerator yields while nothing has arrived and finishes afterwards, that a second completion replaces the first action, and that a reset makes a new wait yield again. A subclass whose DidComplete throws should still end up with IsCompleted true.

@@ -5,8 +5,11 @@
  * static callback, which rebuilds the controller from its uuid via _ObjectCache, converts the
  * integer action to EKEventViewAction and invokes the wrapper on the main thread.
  * EKEventViewController's private subclass uses this path to raise its DidComplete event.
+ * The wrapper also records the action on the delegate, so code that only holds the delegate can
+ * check for the completion or wait for it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TELREVIK.Core;
@@ -76,7 +79,8 @@
 		#region Protocol Implementation
 		/// <summary>
 		/// Calls base first, then always installs the wrapper, because DidComplete is abstract and
-		/// every concrete subclass provides it.
+		/// every concrete subclass provides it. The wrapper records the action in CompletedAction
+		/// before it calls DidComplete.
 		/// </summary>
 		protected override void _InitImplementedMethods()
 		{
@@ -84,16 +88,59 @@
 			var self = this;
 			_eventViewController_didCompleteWithAction__handler_ref = delegate (EKEventViewController controller, EKEventViewAction action)
 			{
+				// Recorded first, so a waiter is released even if the override throws.
+				self.CompletedAction = action;
 				self.DidComplete(controller, action);
 			};
 			_eventViewController_didCompleteWithAction__handler = _eventViewController_didCompleteWithAction__handler_ref;
 		}
 
 		/// <summary>
-		/// Reached on the main thread through the completion callback.
+		/// Reached on the main thread through the completion callback. CompletedAction already
+		/// holds the action at this point.
 		/// </summary>
 		public abstract void DidComplete(EKEventViewController controller, EKEventViewAction action);
 
 		#endregion
+
+		#region Completion State
+		/// <summary>
+		/// The action of the latest completion, or null if none has arrived since this delegate
+		/// was created or last reset.
+		/// </summary>
+		public EKEventViewAction? CompletedAction { get; private set; }
+
+		/// <summary>
+		/// True once a completion has arrived, whatever its action was.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get
+			{ return CompletedAction.HasValue; }
+		}
+
+		/// <summary>
+		/// Forgets the recorded completion, so the delegate can be used for another presentation.
+		/// Calling this from within DidComplete hides that completion from code still waiting.
+		/// </summary>
+		public void ResetCompletion()
+		{
+			CompletedAction = null;
+		}
+
+		/// <summary>
+		/// Yields null until a completion has arrived, and ends at once if one is already
+		/// recorded. Step it from the main thread, where the completion is recorded, and call
+		/// ResetCompletion first when the delegate is reused.
+		/// </summary>
+		public IEnumerator WaitForCompletion()
+		{
+			while (!IsCompleted)
+			{
+				yield return null;
+			}
+		}
+
+		#endregion
 	}
 }
